A colony where nobody can live never empties out. With no livable part left, its population stays frozen. With a target population of zero, new visitors keep appearing, and departures stall once residents or visitors run out. People should leave such a colony steadily until it is empty and then stay away. In any decline, the full number due to leave should go.

UpdatePopulation works out a target, max, and then moves residents and visitors towards it. Three things stop a dead habitat from emptying. First, when RandomLivablePart returns null the method returns at once, so 500 residents with no livable part stay 500 on every call. Second, visitors always get noise from Random.Range(-10, 10), which is -10 to 9, whatever the target is. Third, the step is split 87/13 between residents and visitors, each clamped at zero, so any share that one group is too small to supply is simply lost.

Take residents 0, visitors 200, a target of 0 and a decline of 20. The shares round to 17 and 3. Today the 17 vanish in the clamp and visitors land between 187 and 206, so the colony can even grow. With the new logic the 17 pass to the visitors, no noise applies, and the result is exactly 180. An empty colony with a target of 0 and a change of 0 currently ends with 0 to 9 visitors; afterwards it stays at 0.

For the missing part I set max to 0 and let the method carry on, instead of clearing both counts on the spot. The temperature checks that follow probably already use a zero target for lethal cold, so this gives both kinds of dead colony the same gradual exit. The radiation and tilt factors need a part, so they move into the else branch with their formulas unchanged. I gate the noise on max > 0 and not on the part being null, because the target can also reach zero through tilt: at 91 degrees the tilt factor is 0.

The shortfall transfer applies only when direction is negative, since growth has no group to run out. It also alters ordinary declines, which is intended: with 500 residents, no visitors and a decline of 50, the visitors' share now comes from the residents instead of being dropped. When both groups can cover their shares, both shortfalls are 0 and the split is as before. The clamps at zero stay, because the noise can still push visitors below zero, and so could a step larger than the whole population if tilt drove the target negative. I still have to check that the step comes out as 0 when both target and headcount are 0; it probably does, being derived from their gap.

A test should pin down four cases: no livable part with people present shrinks on each call; an empty colony with a zero target stays empty over many calls; a visitors-only decline removes the full step; and a decline both groups can cover keeps its 87/13 split. Random step limits and noise mean some checks need ranges or a fixed seed. ManageSceneGlobals divides livableArea by the total population for a readout, so I also want to check that it copes with zero, which a formerly populated colony can now reach and hold.

@@ -178,14 +178,19 @@
         float max = Mathf.Min(services.housing, services.jobs) * 1.2f + 20;
         HabPart part = RandomLivablePart();
         if (part == null)
-            return;
-
-        float dose = orbit.CalcDosePerYear(part.TotalShieldPerM2());
-        // Radiation factor min(1, e^(-0.2(dose-0.5))): a dose of 0.5 or less keeps it at 1, while
-        // 5.5 gives about 0.37.
-        max *= Mathf.Min(1f, 1f / Mathf.Exp(0.2f * (dose - 0.5f)));
-        // Tilt factor (91 - tilt)/91: level is 1, while 90 degrees leaves 1/91.
-        max *= (91f - part.TiltDegrees()) / 91f;
+        {
+            // With nowhere livable the target is zero, so whoever is still here moves out.
+            max = 0;
+        }
+        else
+        {
+            float dose = orbit.CalcDosePerYear(part.TotalShieldPerM2());
+            // Radiation factor min(1, e^(-0.2(dose-0.5))): a dose of 0.5 or less keeps it at 1,
+            // while 5.5 gives about 0.37.
+            max *= Mathf.Min(1f, 1f / Mathf.Exp(0.2f * (dose - 0.5f)));
+            // Tilt factor (91 - tilt)/91: level is 1, while 90 degrees leaves 1/91.
+            max *= (91f - part.TiltDegrees()) / 91f;
+        }
 
         float temp = temperature;
         if (temp < -50)
@@ -217,10 +222,23 @@
 	  float residentVisitorRatioBias = 0.13f;
 		// About 87% of the change goes to residents and 13% to visitors. E.g. a change of 100 adds
 		// 87 residents and 13 visitors, before the visitor noise of -10..9.
-		residents += direction * Mathf.RoundToInt(change * (1 - residentVisitorRatioBias));
+		int residentShift = Mathf.RoundToInt(change * (1 - residentVisitorRatioBias));
+		int visitorShift = Mathf.RoundToInt(change * residentVisitorRatioBias);
+		if (direction < 0)
+		{
+			// A group too small to cover its share of a decline passes the rest to the other one.
+			int residentShortfall = Mathf.Max(0, residentShift - residents);
+			int visitorShortfall = Mathf.Max(0, visitorShift - visitors);
+			residentShift += visitorShortfall - residentShortfall;
+			visitorShift += residentShortfall - visitorShortfall;
+		}
+		residents += direction * residentShift;
 		if (residents < 0)
 			residents = 0;
-		visitors += direction * Mathf.RoundToInt(change * residentVisitorRatioBias) + UnityEngine.Random.Range(-10, 10);
+		visitors += direction * visitorShift;
+		// Visitor noise only applies where somebody could live, so a dead colony stays empty.
+		if (max > 0)
+			visitors += UnityEngine.Random.Range(-10, 10);
 		if (visitors < 0)
             visitors = 0;
         // Visitor noise alone does not mark the colony as changed.
